The report descriptors know which template files each kind of report accepts, but they offer little help to code that starts from a template. Nothing tells which kind of report a given template belongs to, so a ".docx" template cannot be traced to the XAML report. Screens must also hard-code the file patterns for their file pickers. AllowedTemplateExtension rejects ".DOCX" and "docx", which pushes clean-up onto every caller. Make template handling complete: find the report kind from a template file name, check a whole file name, supply picker filters per kind and for all kinds, and accept extensions in any case, with or without the dot.

Each descriptor already carries the knowledge that template handling needs. The XAML one lists its own ".xaml" plus ".docx", the PDF one lists only ".pdf", and the none descriptor lists nothing. The only question a caller can put to that list, short of reading it directly, is AllowedTemplateExtension, and that needs the caller to have chosen a kind already. The opposite question, which kind takes this template, has no answer.

The existing search by file name looks as if it might serve, but it compares the name's extension with ReportDocumentExtension alone. For "letter.docx" the candidates are ".xaml", ".pdf" and an empty string, so nothing matches and the method falls through to the none descriptor. That is right for a report document, because a ".docx" file is not one. It is the wrong answer for a template, because the XAML descriptor does accept ".docx".

I don't want to widen that search to cover templates. A caller that passes a report file name and gets the none descriptor for ".docx" today may well depend on it, and the two questions really differ. So a separate method, GetCitationFileForTemplate, answers the template question, and the old search only gains a comment saying that it looks at the document's own extension.

The second gap is the comparison in AllowedTemplateExtension. It is a plain equality test, so on the XAML descriptor ".docx" gives true while ".DOCX" and "docx" both give false. The linked report options view model copes by calling Path.GetExtension and then ToLower before it asks. Any other caller has to know the same trick, and one that forgets it turns away a perfectly good file called "LETTER.DOCX".

I make the method tolerant instead of documenting the trick again. A small helper, WithLeadingDot, puts the dot in front when it is missing, and the comparison becomes string.Equals with OrdinalIgnoreCase. With those in place all three spellings give true on the XAML descriptor, and all three still give false on the PDF one. Ordinal comparison also keeps the current culture out of the check, which suits file extensions.

This widens what the method accepts, so I check that it takes nothing away. Anything that matches exactly today also matches when case is ignored, because an exact match with a list entry that begins with a dot means the input begins with one too. A null or empty extension passes through the helper untouched and matches none of the entries, so the answer stays false. The view model that lowercases first gets the result it gets now.

AllowedTemplateFile sits on top of that and takes a whole file name, leaving the extraction to Path.GetExtension. Path.GetExtension returns null for a null name and an empty string for a name without an extension, and both lead to false. That lets GetCitationFileForTemplate be very short: it asks each descriptor in turn and falls back to the none descriptor, in line with the rule that lookups here never return null.

For the choice among descriptors I use FirstOrDefault, although the report search uses SingleOrDefault. Two kinds of report sharing a document extension would be a mistake worth an exception, but two kinds accepting the same template format would be quite reasonable. In that case the order of CitationFiles decides. Today no template extension appears in two descriptors, so the order has no visible effect on that choice yet, but I note it beside the list so that nobody rearranges it casually.

The third gap is the file picker. A Windows file dialog takes its filter as pairs of label and pattern joined by a vertical bar, and the accepted extensions are exactly what the pattern half needs. TemplateFileFilter builds it from the descriptor's list: the XAML descriptor yields "*.xaml;*.docx|*.xaml;*.docx" and the PDF one yields "*.pdf|*.pdf". A picker that uses it cannot drift away from the check that follows.

I use the pattern itself as the label. A friendlier label such as "Word templates" would have to be translated, and the warning messages here come from Resources, so a hard-coded English phrase would be out of step. New resource entries belong to another file, and the pattern reads the same in every language. A screen that wants a better label can still compose its own from AllowedTemplateFileExtensions.

A screen that lets the user pick the template first, and works out the kind afterwards, needs one filter covering everything. AllTemplateFilesFilter starts with the combined pattern, "*.xaml;*.docx;*.pdf", and then offers each kind separately. The none descriptor has to be left out, since its empty filter would leave a stray separator and break the pairing. Distinct on the combined part keeps an extension from showing twice if two kinds ever share one.

The way the lists are filled deserves attention too. At present the XAML and PDF descriptors are stored in their static fields with an empty list, and the extensions are added in the statements after that. Another thread reading the property in between could see a descriptor that accepts nothing. With a lookup and filters that walk every descriptor, that window matters more, so I put the extensions in the object initializer. The field then receives a descriptor whose list is already filled.

That move means ".xaml" and ".pdf" would each be written twice in an initializer, where the present code reads the value back from ReportDocumentExtension. Private constants keep each one in a single place, next to FileExtension, and carry the dot that FileExtension lacks. The lists keep the same content and order, with the document's own extension first, and AllowedTemplateFileExtensions stays a List<string>, so code that reads it is unaffected. The creation on first access stays as it is; I am not trying to settle races between two first readers here.

Tests should pin the lookup first: "letter.docx" and "LETTER.DOCX" return the same instance as XamlFileCitationFile, "form.pdf" returns the PDF descriptor, and "notes.txt", "letter" and null return the none descriptor. The report search must still give the none descriptor for "letter.docx". AllowedTemplateExtension needs the three spellings plus null and empty. The filters should be compared as whole strings, including the empty one for the none descriptor and an even number of parts in the combined one.

@@ -2,9 +2,11 @@
  * Describes the kinds of report document (XAML, PDF and none) as static descriptors that are each
  * created once, on first access, and maps either a CitationFileType or a file name's extension to
  * one of them. Each descriptor carries the report document's name and extension, a warning
- * message, and the template extensions it accepts. CitationFiles gathers the same three instances,
- * and GetCitationFile(string) searches that list by extension. Every lookup falls back to the none
- * descriptor rather than returning null.
+ * message, and the template extensions it accepts. CitationFiles gathers the same three instances.
+ * GetCitationFile(string) searches that list by the report document's extension, and
+ * GetCitationFileForTemplate searches it by the accepted template extensions. Every lookup falls
+ * back to the none descriptor rather than returning null. The template extensions also supply the
+ * filters for file dialogs, for one descriptor or for all of them together.
  */
 using SolreTro.Windows.Reporting.Properties;
 using SolreTro.Windows.Word.Citation;
@@ -22,6 +24,12 @@
         /// Shared by every descriptor. It has no leading dot, unlike ReportDocumentExtension.
         /// </summary>
         public const string FileExtension = "cit";
+
+        // Unlike FileExtension, these include the leading dot, as Path.GetExtension returns it.
+        private const string XamlDocumentExtension = ".xaml";
+        private const string PdfDocumentExtension = ".pdf";
+        private const string WordTemplateExtension = ".docx";
+
         private static CitationFile xamlFileCitationFile = null;
         private static CitationFile pdfFileCitationFile = null;
         private static CitationFile unionFileCitationFile = null;
@@ -37,16 +45,16 @@
                     {
                         Extension = FileExtension,
                         ReportDocument = "XamlDoc.xaml",
-                        ReportDocumentExtension = ".xaml",
+                        ReportDocumentExtension = XamlDocumentExtension,
                         FileWarningMessage = Resources.MustSelectXamlFileAlert,
                         CitationFileType = CitationFileType.Xaml,
-                        AllowedTemplateFileExtensions = new List<string>(),
-
-                    };
-                    // The document's own extension is added from ReportDocumentExtension, so it
-                    // comes first in the list.
-                    xamlFileCitationFile.AllowedTemplateFileExtensions.Add(xamlFileCitationFile.ReportDocumentExtension);
-                    xamlFileCitationFile.AllowedTemplateFileExtensions.Add(".docx");
+                        // The document's own extension comes first in the list.
+                        AllowedTemplateFileExtensions = new List<string>
+                        {
+                            XamlDocumentExtension,
+                            WordTemplateExtension
+                        }
+                    };
                 }
                 return xamlFileCitationFile;
             }
@@ -62,13 +70,14 @@
                     {
                         Extension = FileExtension,
                         ReportDocument = "PdfDoc.pdf",
-                        ReportDocumentExtension = ".pdf",
+                        ReportDocumentExtension = PdfDocumentExtension,
                         FileWarningMessage = Resources.MustSelectPdfFileAlert,
                         CitationFileType = CitationFileType.Pdf,
-                        AllowedTemplateFileExtensions = new List<string>(),
-
-                    };
-                    pdfFileCitationFile.AllowedTemplateFileExtensions.Add(pdfFileCitationFile.ReportDocumentExtension);
+                        AllowedTemplateFileExtensions = new List<string>
+                        {
+                            PdfDocumentExtension
+                        }
+                    };
                 }
                 return pdfFileCitationFile;
             }
@@ -80,8 +89,8 @@
                 if (unionFileCitationFile == null)
                 {
                     // Has an empty extension and no allowed template extensions, so
-                    // AllowedTemplateExtension is false for every input. FileWarningMessage is not
-                    // set and stays null.
+                    // AllowedTemplateExtension is false for every input and TemplateFileFilter is
+                    // empty. FileWarningMessage is not set and stays null.
                     unionFileCitationFile = new CitationFile
                     {
                         Extension = FileExtension,
@@ -130,7 +139,8 @@
             {
                 // SingleOrDefault would throw if two descriptors shared an extension. The none
                 // descriptor's empty extension can never match here, because an empty extension
-                // has already returned above.
+                // has already returned above. Only the document's own extension counts here, so
+                // "letter.docx" finds nothing; GetCitationFileForTemplate looks up templates.
                 CitationFile citationFile = CitationFiles.SingleOrDefault(o => o.ReportDocumentExtension.ToLower() == ext);
                 if (citationFile != null)
                 {
@@ -141,12 +151,47 @@
             return UnknownFileCitationFile;
         }
         /// <summary>
-        /// The comparison is exact and case-sensitive and includes the dot, so ".DOCX" and "docx"
-        /// do not match.
+        /// Finds the kind of report that a template file can start. The first descriptor in
+        /// CitationFiles that accepts the template wins, so "letter.docx" maps to the XAML
+        /// descriptor. A name without an extension, or with one that no descriptor accepts,
+        /// returns the none descriptor.
+        /// </summary>
+        public static CitationFile GetCitationFileForTemplate(string templateFileName)
+        {
+            CitationFile citationFile = CitationFiles.FirstOrDefault(o => o.AllowedTemplateFile(templateFileName));
+            if (citationFile != null)
+            {
+                return citationFile;
+            }
+
+            return UnknownFileCitationFile;
+        }
+        /// <summary>
+        /// The comparison ignores case and the leading dot is optional, so ".docx", ".DOCX" and
+        /// "docx" are all the same extension.
         /// </summary>
         public bool AllowedTemplateExtension(string extension)
         {
-            return AllowedTemplateFileExtensions.Any(o => o == extension);
+            string dottedExtension = WithLeadingDot(extension);
+            return AllowedTemplateFileExtensions.Any(o => string.Equals(o, dottedExtension, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Takes a file name or path and checks its extension. A name without an extension is
+        /// never allowed.
+        /// </summary>
+        public bool AllowedTemplateFile(string templateFileName)
+        {
+            return AllowedTemplateExtension(Path.GetExtension(templateFileName));
+        }
+        private static string WithLeadingDot(string extension)
+        {
+            // Null and empty stay as they are, so they match no descriptor's extension.
+            if (string.IsNullOrEmpty(extension) || extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return extension;
+            }
+
+            return "." + extension;
         }
         public static List<CitationFile> CitationFiles
         {
@@ -155,7 +200,9 @@
                 if (citationFiles == null)
                 {
                     // The list is built from the three properties, so it holds the same instances
-                    // that those properties return.
+                    // that those properties return. The order matters to
+                    // GetCitationFileForTemplate, which takes the first descriptor that accepts
+                    // a template, and to the order of the entries in AllTemplateFilesFilter.
                     citationFiles = new List<CitationFile>()
                     {
                        CitationFile.XamlFileCitationFile,
@@ -164,6 +211,36 @@
                     };
                 }
                 return citationFiles;
+            }
+        }
+        private static string BuildTemplateFileFilter(IEnumerable<string> extensions)
+        {
+            // The pattern serves as its own label, so the filter needs no translated text.
+            string patterns = string.Join(";", extensions.Select(o => "*" + o));
+            if (string.IsNullOrEmpty(patterns))
+            {
+                return string.Empty;
+            }
+
+            return patterns + "|" + patterns;
+        }
+        /// <summary>
+        /// A file dialog filter for choosing a template before the kind of report is known. The
+        /// first entry covers every accepted template, and one entry per descriptor follows.
+        /// </summary>
+        public static string AllTemplateFilesFilter
+        {
+            get
+            {
+                // The none descriptor accepts no templates. Its empty filter would break the
+                // label and pattern pairs, so it is left out.
+                List<CitationFile> templateCitationFiles = CitationFiles.Where(o => o.AllowedTemplateFileExtensions.Any()).ToList();
+                List<string> filters = new List<string>
+                {
+                    BuildTemplateFileFilter(templateCitationFiles.SelectMany(o => o.AllowedTemplateFileExtensions).Distinct())
+                };
+                filters.AddRange(templateCitationFiles.Select(o => o.TemplateFileFilter));
+                return string.Join("|", filters);
             }
         }
         /// <summary>
@@ -176,5 +253,16 @@
         public CitationFileType CitationFileType { get; private set; }
         public string FileWarningMessage { get; private set; }
         public List<string> AllowedTemplateFileExtensions { get; private set; }
+        /// <summary>
+        /// A file dialog filter for this descriptor's templates, such as
+        /// "*.xaml;*.docx|*.xaml;*.docx". It is empty when no template is accepted.
+        /// </summary>
+        public string TemplateFileFilter
+        {
+            get
+            {
+                return BuildTemplateFileFilter(AllowedTemplateFileExtensions);
+            }
+        }
     }
 }
